A trade document response can come back with several fault rows under the same key, but this adapter only handles one. Reading gives back just the first matching row and silently drops the rest. Saving more than one record means one commit per record, and every save in edit mode overwrites the same first match, so each record clobbers the one before it. Callers need a way to read every row stored under a key and to save a whole set of records for a key in one commit. After that commit, the table should hold exactly that set.

Fetch_Record resolves the key through Set_TableKey and runs Select with the key's SeekKey on the named table. It keeps drs[0] only and hands that row, or null, to Update_FieldName. Any further rows that match the same SeekKey are never turned into structs, so a caller reading a response with three faults sees one fault and has no way to learn that others exist.

Saving has the matching gap. SaveRecord_DBAdapter takes a single Entity_FieldName and calls Check_RecordExist to choose between "NEW" and "EDIT". In EDIT it selects again in the local table and overwrites drs[0], or adds a row if the local select finds nothing. Each call ends with its own Update_DBAdapter.

Take a key that already matches two rows, A holding fault F1 and B holding fault F2. A caller that wants to store three new faults G1, G2 and G3 has to call SaveRecord_DBAdapter three times. Check_RecordExist reports a record each time, so every call is EDIT and every call overwrites drs[0]. The end state is A holding G3 and B still holding F2, and G1 and G2 are lost. It also costs three commits and three existence checks. Fetch_Record on that key afterwards returns G3 and nothing else.

The cause is that both halves of the class assume one row per key. The Fault_Code, Fault_Category, Fault_Value and Fault_Descr fields in the struct make clear that a response is really a list of faults. So I want a set-based path next to the single-record one rather than a change to the existing methods. Manifest-style callers override or call SaveRecord_DBAdapter with its current signature, and Fetch_Record's single-struct return is what existing code expects. Both keep their signatures and behaviour.

For reading, I add Fetch_Records with the same parameters as Fetch_Record. It applies Set_TableKey and the same Select, and returns an Entity_FieldName array with one entry per matching row, built by Update_FieldName, in the order Select returns them. When nothing matches it returns an empty array rather than calling Update_FieldName with null. An empty result is easier for a caller to loop over than a sentinel struct. With the A/B example it gives two structs, F1 and F2, where Fetch_Record gives only F1.

For writing, I add SaveRecords_DBAdapter. It takes the same key and ref DBLayer_Value as the single save, but an array of structs. It follows the same opening steps. It sets the key through Set_TableKey, stores the table name on _DBLayer.SQL_Table before anything indexes by it, and calls Check_RecordExist once, outside the try block, exactly as the single save does.

The code suggests another approach: call Check_RecordExist per record, with a key from Get_TableKey for each struct. I reject it. Check_RecordExist takes the DBLayer by ref, and the EDIT branch reads from the "local table" afterwards, so it probably refreshes the dataset table it checks. Calling it between stagings could discard rows already staged. One check and one commit for the batch avoids that.

Matching structs to rows is positional. In EDIT the batch selects the local matches once. The i-th struct overwrites the i-th match, structs beyond the matches add new rows, and matches beyond the structs are deleted with DataRow.Delete. In NEW there are no matches to use, so every struct adds a row, which is what the single save does in NEW. The table then holds exactly the given set for that key, and that is the point of saving a fault list. Positional pairing is enough because every surviving match gets rewritten in full by Save_TableRow. Which struct lands in which physical row does not matter.

With A=F1 and B=F2 and the batch G1, G2, G3, the new path leaves A=G1 and B=G2 and adds a row for G3, with one Update_DBAdapter. With the batch G1 alone, A becomes G1 and B is deleted. An empty array in EDIT deletes every match, so "this response now has no faults" can be stored. In NEW mode an empty array stages nothing and only runs the commit. A null array throws inside the try block, so it ends in the usual message box and a false result, the same way other failures do.

Deletions rely on Update_DBAdapter pushing rows in the Deleted state to the database. With a standard data adapter and command builder that works. This class has never deleted a row before, so it still has to be checked against the shared DBLayer implementation. If deletes are not supported there, the stale rows would survive while the overwrites still succeed.

To keep the two save paths from drifting, I move the staging into a private Stage_Record. It takes the table, an existing row or null, and the struct. It overwrites the row when there is one and otherwise adds a new row filled by Save_TableRow. SaveRecord_DBAdapter then keeps only the choice of row. In EDIT that is the first local match if any, and in NEW it is always null. Its effects stay as they are: NEW adds, EDIT overwrites the first match or adds, then comes one commit, the same result, and the same message box with Msg_Title. The comment about EDIT's first-match rule stays next to the code it describes. The file header and the Fetch_Record comment are updated to mention the set-based methods.

The batch commit and its error handling copy the single save. The result is true only when Update_DBAdapter succeeds. Any exception during staging or commit shows ex.Source and ex.Message captioned by Msg_Title and returns false. A failure part way through staging leaves the earlier staged rows in the dataset uncommitted, just as a failing single save leaves its row behind. I do not add rollback, because nothing in the class manages DataSet state beyond staging.

Tests should pin several cases. Fetch_Records returns every match in Select order and an empty array for no match, while Fetch_Record still returns the first match or the null-row struct. SaveRecords_DBAdapter in EDIT with fewer, equal and more structs than matches should give overwrite-and-delete, pure overwrite, and overwrite-and-add. In NEW every struct should be added. There should be exactly one Update_DBAdapter call per batch. SaveRecord_DBAdapter should behave as before in both modes, including EDIT with no local match adding a row.

@@ -1,10 +1,14 @@
 /*
- * Maps one record between a DataSet table row and Entity_FieldName. Subclasses supply the row
+ * Maps records between DataSet table rows and Entity_FieldName. Subclasses supply the row
  * copying and the key building. Fetch_Record resolves the key through Set_TableKey, selects the
  * first matching row and lets Update_FieldName turn that row, or null, into a struct.
+ * Fetch_Records does the same for every matching row, so a response carrying several fault
+ * rows under one key can be read in full.
  * SaveRecord_DBAdapter stores the table name on the shared DBLayer_Value and asks
  * Check_RecordExist whether to insert or edit. It fills a row through Save_TableRow and commits
  * with Update_DBAdapter, showing any exception in a message box captioned by Msg_Title.
+ * SaveRecords_DBAdapter saves a whole set of structs under one key with a single existence check
+ * and a single commit, leaving the table holding exactly that set for the key.
  */
 using System;
 using System.Data;
@@ -107,6 +111,30 @@
 
 
 		/// <summary>
+		/// Stage_Record
+		/// </summary>
+		/// <param name="dt"></param>
+		/// <param name="Data_Row"></param>
+		/// <param name="_Info"></param>
+		private void Stage_Record(DataTable dt, DataRow Data_Row, Entity_FieldName _Info)
+		{
+			// An existing row is overwritten in place. Without one a new row is filled and added.
+			if (Data_Row != null)
+			{
+				Save_TableRow(Data_Row, _Info);
+			}
+			else
+			{
+				DataRow dr = dt.NewRow();
+
+				Save_TableRow(dr, _Info);
+
+				dt.Rows.Add(dr);
+			}
+		}
+
+
+		/// <summary>
 		/// Fetch Table Record from Database
 		/// </summary>
 		/// <param name="_Key"></param>
@@ -116,13 +144,37 @@
 			_Key = Set_TableKey(_Key);
 
 			// Only the first row matched by the SeekKey filter is used. If nothing matches, dr is
-			// null.
+			// null. Fetch_Records returns every matching row instead.
 			DataRow[] drs = DBDataset.Tables[_Key.TableName].Select(_Key.SeekKey);
 
 			DataRow dr = (drs.Length != 0) ? drs[0] : null;
 			
 			// Update_FieldName has to build a struct for a null row as well.
 			return Update_FieldName(dr);
+		}
+
+
+		/// <summary>
+		/// Fetch every Table Record matching the key from Database
+		/// </summary>
+		/// <param name="_Key"></param>
+		/// <returns>Fetch_Records</returns>
+		public Entity_FieldName[] Fetch_Records(Appl_TableKey _Key, DataSet DBDataset)
+		{
+			_Key = Set_TableKey(_Key);
+
+			// Every row matched by the SeekKey filter becomes a struct, in the order Select
+			// returns them. If nothing matches, the array is empty.
+			DataRow[] drs = DBDataset.Tables[_Key.TableName].Select(_Key.SeekKey);
+
+			Entity_FieldName[] Infos = new Entity_FieldName[drs.Length];
+
+			for (int i = 0; i < drs.Length; i++)
+			{
+				Infos[i] = Update_FieldName(drs[i]);
+			}
+
+			return Infos;
 		}
 
 
@@ -144,36 +196,20 @@
 						
 			try
 			{				
-				if (Process_Mode == "NEW")
-				{
-					DataRow dr = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].NewRow();
-
-					Save_TableRow(dr, _Info);
-
-					_DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].Rows.Add(dr);
-				}
-				else
+				DataTable dt = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table];
+				DataRow Data_Row = null;
+
+				if (Process_Mode == "EDIT")
 				{
 					// EDIT selects again in the local table. The first match is overwritten, and
 					// if there is none a new row is added.
-					DataRow[] drs = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].Select(_Key.SeekKey);
-					
-					if (drs.Length != 0) 
-					{
-						DataRow Data_Row = drs[0];
-
-						Save_TableRow(Data_Row, _Info);
-					}
-					else 
-					{
-						DataRow dr = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].NewRow();
-					    
-						Save_TableRow(dr, _Info);
-
-						_DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].Rows.Add(dr);                   
-					}
-
-				}
+					DataRow[] drs = dt.Select(_Key.SeekKey);
+
+					if (drs.Length != 0) Data_Row = drs[0];
+				}
+
+				// NEW always adds a new row.
+				Stage_Record(dt, Data_Row, _Info);
 
 				// Commits the staged rows. The result is true only when the commit succeeds.
 				if (!Update_DBAdapter(_DBLayer))
@@ -197,5 +233,69 @@
 
 			return _Result;
 		}
+
+
+		public bool SaveRecords_DBAdapter(Appl_TableKey _Key, 
+			ref DBLayer_Value _DBLayer, 
+			Entity_FieldName[] _Infos)
+		{
+			bool _Result = false;
+
+			_Key = Set_TableKey(_Key);
+
+			// The lookups below index by _DBLayer.SQL_Table, so this assignment has to come before
+			// them.
+			_DBLayer.SQL_Table = _Key.TableName;
+
+			// Checked once for the whole set and, as in SaveRecord_DBAdapter, not inside the try
+			// block. A false result selects NEW.
+			string Process_Mode = (!Check_RecordExist(_Key, ref _DBLayer)) ? "NEW" : "EDIT";
+
+			try
+			{
+				DataTable dt = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table];
+				DataRow[] drs = new DataRow[0];
+
+				if (Process_Mode == "EDIT")
+				{
+					drs = dt.Select(_Key.SeekKey);
+				}
+
+				// The i-th struct overwrites the i-th matching row and structs beyond the matches
+				// add new rows. In NEW there are no matches, so every struct adds a row.
+				for (int i = 0; i < _Infos.Length; i++)
+				{
+					Stage_Record(dt, (i < drs.Length) ? drs[i] : null, _Infos[i]);
+				}
+
+				// Matches beyond the structs are deleted, so the key ends up holding exactly the
+				// given set. An empty set in EDIT deletes every match.
+				for (int i = _Infos.Length; i < drs.Length; i++)
+				{
+					drs[i].Delete();
+				}
+
+				// One commit for the whole set. The result is true only when the commit succeeds.
+				if (!Update_DBAdapter(_DBLayer))
+				{
+					_Result = false;
+				}
+				else
+				{
+					_Result = true;
+				}
+			}
+			catch(Exception ex)
+			{
+				// Shows the exception source and message captioned by Msg_Title, then returns
+				// false.
+				MessageBox.Show(string.Format("{0}\n{1}", ex.Source, ex.Message),
+					Msg_Title);
+
+				_Result = false;
+			}
+
+			return _Result;
+		}
     }
 }
